Registering, removing and looking up clients in the connection registry does avoidable work while the list is locked. Each posto name comparison converts both names to another case for every entry it reaches, and both removal methods first collect the matches and then search the list again for each one. Every hub connection sharing the registry waits on this, so these operations should be cheaper.

Results, their order and the failure on a null posto name should stay. One difference is accepted: posto names match without regard to case by one culture-independent rule, for registering and lookup alike.

The registry is a plain list, and the operations I care about here run inside `Locked`. The hub keeps a `ConnectionMapping` in a static field, so one registry serves all browser connections, and whatever one call does inside that callback probably delays every other call that needs the list. That makes the work done per entry the thing to cut, more than anything done once per call.

The first cost is in the name comparisons. `AddOrUpdate` evaluates `m.PostoName.ToLower() == clientInfo.PostoName.ToLower()` inside the `FindIndex` predicate, so the name of the incoming client is lowered again for each entry visited, although it never changes during the search. `GetClientsByPosto` and `GetRefeitorioClientsByPosto` do the same with `ToUpper()`. Each conversion can build a new string that is thrown away as soon as the comparison is over.

Take a registry holding "Portaria", "Cozinha 1" and "REFEITORIO 1", all under the same notification type, and an incoming registration for "refeitorio 1". Today the search makes six `ToLower()` calls and finds the match at index 2. With a direct comparison, "Portaria" has 8 characters against 12 and is rejected on length alone, "Cozinha 1" has 9 and is rejected likewise, and only the third pair is compared character by character. The index is still 2, the entry is still replaced in place, and no string is created for the comparison.

The second cost is in the two removal methods. Both filter the list into a temporary list and then call `list.Remove` for each element found. Every such call searches the list from the front again and shifts the tail. If a connection has two entries at positions 3 and 7 of a ten-entry list, the present code makes one full pass to filter, then two more partial searches, each followed by a shift. `RemoveAll` evaluates the same predicate once per entry and closes the gaps in that same pass, leaving eight entries in their former order. When nothing matches, it is just one pass with no temporary list.

For the names, I want one small private helper used by all three comparisons, `IsFromPosto`, built on `StringComparison.OrdinalIgnoreCase`. The obvious smaller step is to convert the incoming name once before the search, but that only halves the conversions: each stored name would still be converted on every visit. It would also read `clientInfo.PostoName` before the list is even looked at, which moves the point where a null fails.

Another option is to store a normalised name next to each entry. `PostoName` has a public setter and the queries hand out the registered objects themselves, so the normalised copy would have to follow any later assignment. The same objection applies to a dictionary keyed by name or connection ID: an entry whose property changes after registration would sit under a stale key. I would have to check every caller before trusting that, and a registry of postos is probably small enough that a cheap linear scan is the better trade.

Null handling needs care, because a static `string.Equals` accepts nulls and quietly answers false. Today a null name on either side throws as soon as a comparison is reached, and the comment in `AddOrUpdate` says so. The helper therefore reads `Length` on both names before comparing. That rejects names of different length early, and it also keeps the same `NullReferenceException` for a null stored name or a null argument. When there is no entry to compare, the predicate never runs and nothing throws, exactly as now.

I also keep the order of the conditions. In `AddOrUpdate` it is tempting to test the notification type first, since comparing an enum is cheaper than comparing names. But then a stored entry with a null name and another type would be skipped silently instead of failing. With the length test in front, the name check is cheap enough that this reordering is not worth a change in behaviour. The by-posto refeitorio query likewise keeps type, then name, then the periodo and turno tests.

There is one real difference in matching. `ToLower()` and `ToUpper()` without arguments follow the culture of the current thread, while the ordinal comparison does not. Under a Turkish culture, "PORTARIA" lowers to a form with a dotless i and today does not match "portaria" when registering; afterwards it does. Registering and lookup also use lower and upper case respectively at present, which can disagree for a few unusual letters, and one shared rule ends that. Accented names such as "Refeitório" and "REFEITÓRIO" match both before and after.

`CurrentCultureIgnoreCase` would look closer to the present calls, but it is a linguistic comparison, slower than the ordinal one, and it can treat strings of different length as equal, which the present code does not. Posto names act as identifiers here, so the ordinal rule suits them better. The comment in `GetClientsByPosto` that contrasts its uppercase match with the lowercase one in `AddOrUpdate` stops being true, so it has to be rewritten along with the code.

The removal predicates themselves do not change. `Remove` still requires both the connection ID and the notification type, so an entry of the same connection under another type survives, and `RemoveByConnectionID` still drops every entry of the connection whatever its type. The callbacks stay statement blocks that ignore the count `RemoveAll` returns, so the way `Locked` is called is not affected. I leave the `Where(...).ToList()` shape of the by-posto queries alone, because the result list has to be built anyway and the conversions are the waste.

A test should pin down that registering "refeitorio 1" after "REFEITORIO 1" with the same type leaves one entry carrying the new connection ID, and that both by-posto queries find it in either case. It should check that names of equal length but different text, such as "Posto 1" and "Posto 2", stay apart, and that a null name still throws once there is an entry to compare. For removal, it should register one connection under two types with others in between, then verify which entries remain and in what order after each method.

@@ -34,6 +34,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a registered entry belongs to the given posto, ignoring case. It runs once per
+    /// entry while the registry is locked, so it compares the names in place instead of building
+    /// converted copies of them.
+    /// </summary>
+    private static bool IsFromPosto(SignalRClientInfo registered, string postoNome)
+    {
+        string registeredName = registered.PostoName;
+
+        // Names of different length never match. Reading both lengths also makes a null name on
+        // either side throw, where string.Equals alone would just return false.
+        if (registeredName.Length != postoNome.Length)
+            return false;
+
+        return string.Equals(registeredName, postoNome, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void AddOrUpdate(SignalRClientInfo clientInfo)
     {
         _connections.Locked(list =>
@@ -41,7 +58,8 @@
             // One posto holds at most one entry per notification type; a newer registration from
             // the same posto replaces the old one and its connection ID. A null PostoName on
             // either side throws here.
-            int indice = list.FindIndex(m => m.PostoName.ToLower() == clientInfo.PostoName.ToLower() && m.NotificacaoCartaoTipo == clientInfo.NotificacaoCartaoTipo);
+            int indice = list.FindIndex(m => IsFromPosto(m, clientInfo.PostoName)
+                && m.NotificacaoCartaoTipo == clientInfo.NotificacaoCartaoTipo);
             if (indice >= 0)
                 list[indice] = clientInfo;
             else
@@ -55,12 +73,9 @@
         {
             // Both connection ID and type must match, so the same connection registered under
             // another type is kept.
-            var clientsToRemove = list.Where(m => m.ConnectionID == clientInfo.ConnectionID && m.NotificacaoCartaoTipo == clientInfo.NotificacaoCartaoTipo).ToList();
-
-            foreach (var clientToRemove in clientsToRemove)
-            {
-                list.Remove(clientToRemove);
-            }
+            // RemoveAll does it in a single pass and keeps the order of the remaining entries.
+            list.RemoveAll(m => m.ConnectionID == clientInfo.ConnectionID
+                && m.NotificacaoCartaoTipo == clientInfo.NotificacaoCartaoTipo);
         });
     }
 
@@ -68,13 +83,9 @@
     {
         _connections.Locked(list =>
         {
-            // Drops every entry of this connection, whatever its notification type.
-            var clientsToRemove = list.Where(m => m.ConnectionID == clientConnectionID).ToList();
-
-            foreach (var clientToRemove in clientsToRemove)
-            {
-                list.Remove(clientToRemove);
-            }
+            // Drops every entry of this connection, whatever its notification type, in a single
+            // pass over the list.
+            list.RemoveAll(m => m.ConnectionID == clientConnectionID);
         });
     }
 
@@ -121,9 +132,9 @@
         var ListToReturn = new List<SignalRClientInfo>();
         _connections.Locked(list =>
         {
-            // Uppercases both names, unlike the lowercase match in AddOrUpdate. A null postoNome
-            // throws.
-            ListToReturn = list.Where(m => m.PostoName.ToUpper() == postoNome.ToUpper()).ToList();
+            // Same name match as in AddOrUpdate, for every notification type. A null postoNome
+            // throws as soon as there is an entry to compare.
+            ListToReturn = list.Where(m => IsFromPosto(m, postoNome)).ToList();
         });
 
         return ListToReturn;
@@ -134,7 +145,11 @@
         var ListToReturn = new List<SignalRClientInfo>();
         _connections.Locked(list =>
         {
-            ListToReturn = list.Where(m => m.NotificacaoCartaoTipo == QuabeLor.Core.Enums.NotificacaoCartaoTipos.Refeitorio  &&  m.PostoName.ToUpper() == postoNome.ToUpper() && m.RefeicaoPeriodoIDSelected > 0 && m.RefeicaoTurnoIDSelected != 0).ToList();
+            // The type is tested first, so names are compared only for refeitorio entries.
+            ListToReturn = list.Where(m => m.NotificacaoCartaoTipo == QuabeLor.Core.Enums.NotificacaoCartaoTipos.Refeitorio
+                && IsFromPosto(m, postoNome)
+                && m.RefeicaoPeriodoIDSelected > 0
+                && m.RefeicaoTurnoIDSelected != 0).ToList();
         });
         return ListToReturn;
     }
